The explosion always runs until every qualifying pivot in the construction has been detached. The only way to stop it early is for another script to clear ExplodeScene at the right moment. We want a setting that caps how many pivots one run breaks, so a construction can be left partly standing. The default must stay unlimited so current scenes behave exactly as before.

DestroyPivots builds its plan with GetAllPivots and then loops while ExplodeScene is true. Each pass that reaches the else branch picks a random component from the deepest level and, unless the entry's object or parent chain has been destroyed, destroys the joint to the grandparent if it finds one, sets elt.Parent to null and removes the entry. The loop ends in two ways: ListOfPivots runs out of levels, or ExplodeScene goes false. The GUI code clears ExplodeScene to stop the explosion. That gives a timed cutoff at best. Nothing in the class lets the caller ask for a fixed amount of damage.

I want a public MaxBreaks setting on the singleton, next to Delay and Frequency. The constructor sets it to 0, and 0 means no limit. I am not building the cap from the existing exit check at the top of the loop. Checking there would only notice the limit after the 1/Frequency wait, because wait is true after a real break. The run would then idle for one more interval before ending. So the check goes right after the step that detaches an element. I count in a local variable declared beside wait, so each coroutine run starts from zero. When the count reaches MaxBreaks, the loop sets ExplodeScene to false and breaks. This is the same state the natural end leaves, and the GUI's stop path still works alongside it. MaxBreaks can be a plain auto-property, like ListOfPivots. A negative value needs no rejecting, since the check is MaxBreaks > 0. Unlike ExplodeAllAnchors, it is not reset after a run. It persists the way Frequency and Delay do.

Edge cases. Skipped dead entries and the removal of empty levels take the continue or wait=false paths. They never reach the counter, so they do not use up the budget. A component that reaches the detach step but has no joint connected to the grandparent's rigidbody still has its Parent cleared and is still counted. I accept that, because it is the same unit of work the loop already treats as one break and spaces by 1/Frequency. If the cap is larger than the number of planned pivots, the loop ends the usual way when ListOfPivots is empty. Callers that never touch MaxBreaks see no difference.

Take a tree with five qualifying components, Delay 5 and Frequency 1. Today, and with MaxBreaks left at 0, all five are detached. The first goes at about 5 s and the last at about 9 s, and the loop ends when the levels run dry. With MaxBreaks set to 2, the first detach comes at about 5 s and the second at about 6 s. Right after that the loop clears ExplodeScene and exits. Three components stay joined, and no extra one-second wait is spent.

A test should pin down four things. With MaxBreaks at 0, every planned pivot is detached. With MaxBreaks at 2 and five candidates, exactly two have Parent set to null and ExplodeScene ends false. A second run starts its count from zero. Dead entries do not count toward the limit.

@@ -27,6 +27,17 @@
         ExplodeAllAnchors = false;
         Frequency = 1;
         Delay = 5;
+        MaxBreaks = 0;
+    }
+
+    /// <summary>
+    /// Number of pivots a single DestroyPivots run detaches before it stops on its own. Zero or a
+    /// negative value means no limit, and the run goes on until every level is emptied. For
+    /// example, a value of 3 leaves the construction partly standing after three breaks.
+    /// </summary>
+    public int MaxBreaks
+    {
+        get; set;
     }
 
     public static ExplodeConstruction Instance
@@ -171,6 +182,7 @@
         // walk.
         ExplodeAllAnchors = false;
        bool wait = false;
+       int breaks = 0;
         while(ExplodeScene)
         {
        // Removing an empty level or a dead entry clears wait, so those steps cost no time. Only
@@ -246,6 +258,14 @@
                 }
                 elt.Parent = null;
                 ListOfPivots[ListOfPivots.Count].Remove(elt);  
+                // Stops right after the configured number of detaches, without waiting another
+                // 1/Frequency. The remaining entries stay joined.
+                breaks++;
+                if(MaxBreaks > 0 && breaks >= MaxBreaks)
+                {
+                    ExplodeScene = false;
+                    break;
+                }
             }
         }
    yield return null;
